The tests for Sonia's flat answer the phase-two question about her phone, and the phase-three question about Theresa and Carlos, correctly at the first attempt. If a wrong answer to either one were accepted and moved the story on, these tests would still pass. We want cases showing that a wrong answer there makes no progress, that the same question can be answered again, and that the story then continues normally.

In phase two, the existing case starts with the Sonia counter at 1 and goes straight to answer 0 for "What does Sonia's phone prove?". In phase three, the case answers "Who is Theresa to Carlos?" with 0, reads the line about Sonia lying, reaches Theresa's flat and finds the counter at 2. Both give only the right answer to the question concerned, so neither says what happens when the player picks a wrong one there. A stage that accepted any choice would satisfy them equally well.

The two gaps call for the same kind of case: give answer 1, look at the saved counter, then give answer 0 to the same question and play on to the next stage. I prefer separate facts to putting wrong answers into the existing ones. The existing cases keep describing their own route, and a failure in a new one points directly at the question that let a wrong answer through. Checking the counter right after the wrong answer matters, because reaching the next stage in the end would not show whether the wrong answer had already counted as progress.

For the phone, the seeds are those of the neighbouring case: counter at 1, the phone stage at 2 and the three notepad keys at 1. Today the input 0 is the only one tried on that question. With the new case, input 1 must leave the counter at 1, input 0 must then be accepted on the same question, and the mission question follows. After the closing line the counter must be 4, and tapping "sortie" must reach the bridge. If the wrong answer moved the counter to 2, the equality check would fail at once.

For Theresa, the new case starts phase three without seeds, answers "Who is Carlos?" with 0 and then gives 1 to the second question. I expect the counter to be 1 at that point: the phase ends at 2, and each right answer probably counts for one step. That intermediate value is an inference from the final count, so it still has to be confirmed by running the case against the stage. Answering 0 afterwards must bring the line about Sonia lying, Theresa's flat and a counter of 2, the same ending that the neighbouring case checks.

Both cases rely on index 1 being a wrong choice for these two questions, which is probably so since 0 is the right one, but is also worth confirming. Nothing else has to change: the new facts use the same calls to play, answer, read and tap as their neighbours, and the present checks keep their place. Each case plays its stage from its own start, so neither depends on the order in which the facts run.

@@ -126,6 +126,22 @@
 	public SoniaStageTests() { Game.Reset(); }
 	
 	[Fact]
+	public void AWrongAnswerAboutThePhoneIsAskedAgainBeforeTheMission()
+	{
+		Game.Play(Stage_Sonia_P2.NAME, (Stage_Sonia_P2.NAME, 1), (Stage_SoniaCell.NAME, 2), ("NPC_SONIABLACKDYE", 1), ("NPN_MAGICBALL", 1), ("NPN_HIDDENEXIT", 1));
+		Game.Answer("What does Sonia's phone prove?", 1);
+		// The wrong answer leaves the counter at its seeded value, and the phone question comes
+		// back before the one about the mission.
+		Assert.Equal(1, SaveManager.Instance.GetSavedData(Stage_Sonia_P2.NAME));
+		Game.Answer("What does Sonia's phone prove?", 0);
+		Game.Answer("What was Sonia's mission?", 0);
+		Game.Read("I have all I need from Sonia. Back to the bridge.");
+		Assert.Equal(4, SaveManager.Instance.GetSavedData(Stage_Sonia_P2.NAME));
+		Game.Tap("sortie");
+		Assert.True(Game.Reached(Stage_Bridge_P2.NAME));
+	}
+	
+	[Fact]
 	public void PerfectAnswersAboutThePhoneAndTheMissionOpenTheWayOut()
 	{
 		Game.Play(Stage_Sonia_P2.NAME, (Stage_Sonia_P2.NAME, 1), (Stage_SoniaCell.NAME, 2), ("NPC_SONIABLACKDYE", 1), ("NPN_MAGICBALL", 1), ("NPN_HIDDENEXIT", 1));
@@ -150,6 +166,21 @@
 		// it to 2.
 		Assert.Equal(0, SaveManager.Instance.GetSavedData(Stage_Sonia_P3.NAME));
 		Game.Answer("Who is Carlos?", 0);
+		Game.Answer("Who is Theresa to Carlos?", 0);
+		Game.Read("Sonia lied. Theresa must answer now.");
+		Assert.True(Game.Reached(Stage_Ed2_P3.NAME));
+		Assert.Equal(2, SaveManager.Instance.GetSavedData(Stage_Sonia_P3.NAME));
+	}
+	
+	[Fact]
+	public void InPhaseThreeAWrongAnswerAboutTheresaIsAskedAgain()
+	{
+		Game.Play(Stage_Sonia_P3.NAME);
+		Game.Answer("Who is Carlos?", 0);
+		Game.Answer("Who is Theresa to Carlos?", 1);
+		// Only the answer about Carlos counts so far. The question about Theresa is asked again,
+		// and the right answer on the retry ends the phase at Sonia's.
+		Assert.Equal(1, SaveManager.Instance.GetSavedData(Stage_Sonia_P3.NAME));
 		Game.Answer("Who is Theresa to Carlos?", 0);
 		Game.Read("Sonia lied. Theresa must answer now.");
 		Assert.True(Game.Reached(Stage_Ed2_P3.NAME));
